The decontamination certificate generator hands whatever it is given straight to the shared report routine. If the caller forgets the report object, the input, or one of its three parts (company, client, inspection), the failure surfaces later, somewhere inside report generation, with nothing saying which piece was missing. The generator should check these before it builds anything. It should then fail at once with a clear message that names the certificate and the missing piece. That way a half-filled input is caught where it is assembled and not inside the report.

Today GerarCertificadoDescontaminacao is a single call. It forwards localReport, the fixed title "Certificado de Descontaminação" and entrada to RelatorioPadrao.Gerar without looking at any of them. The domain classes have no constructors and no initializers. An EntradaCertificadoDescontaminacao created with new therefore has Empresa, Cliente and Inspecao all null until the caller fills them in. Nothing on the generator's side notices if one of them is left out.

The calling code builds the input piece by piece, setting entrada.Empresa.CEP, entrada.Cliente.CPFCliente and so on. A caller that forgets to create one of the three parts, or that passes a null report, sends that null into RelatorioPadrao.Gerar. What happens there probably depends on when the routine first touches the missing object. Most likely it is a NullReferenceException, or a report-processing error deeper down, and neither says "the inspection was never set". Take an input whose Inspecao is null. Today the call goes through to RelatorioPadrao.Gerar and fails somewhere inside it, or produces an incomplete certificate. After the change, the same input stops before that call with an ArgumentNullException for parameter "entrada". Its message is "Não é possível gerar o Certificado de Descontaminação: os dados da inspeção (entrada.Inspecao) não foram informados."

I want the check in the generator and not in RelatorioPadrao. The shared routine serves every certificate type and has no idea what this input is made of. Only this file knows that the certificate needs a company, a client and an inspection. I check five things in a fixed order: the report, the input, then Empresa, Cliente and Inspecao, stopping at the first one missing. The report and the input get their own parameter names. The three parts are reported under "entrada", with the path spelled out in the message. ArgumentNullException fits, because every case is a required argument, or a required part of one, that is null. The messages are in Portuguese so they match the certificate title and the domain vocabulary. A small helper builds them with the title as a prefix. I keep the title in a private constant so the message and the RelatorioPadrao.Gerar call cannot drift apart.

I am deliberately not checking the lists inside Inspecao. The comments stress that a null list is different from an empty one. I do not know whether the report tolerates a null Lacres or Notas, and a caller might leave a list it does not use unset on purpose. Rejecting those would risk breaking inputs that work today. The same goes for the string fields: an empty CNPJ or a missing plate is a content question, not a structural one.

Valid inputs behave exactly as before. When all five checks pass, RelatorioPadrao.Gerar gets the same report, the same title text and the same entrada as it does now. The method still returns void and still leaves the report with the caller. The calling code already assigns into entrada.Empresa and entrada.Cliente, so it creates those parts and is unaffected. It probably creates Inspecao as well, since it fills detector, oximeter, seal and note rows.

Several comments need to follow. The file header says the generator simply passes the input to RelatorioPadrao.Gerar. It should now say the generator first checks that the report and the three parts are present. The method summary gets a sentence about the exception. EntradaCertificadoDescontaminacao gets a short summary saying its three parts are required, so someone filling it in sees that before running the generator. ArgumentNullException needs a using System, which the file does not have yet.

A test should pin down the order and the content of the failures. A null localReport with a null entrada should report "localReport", not "entrada". An entrada with Empresa set but Cliente null should name entrada.Cliente. The thrown exception's ParamName should be "entrada" for all three parts, and its Message should start with "Não é possível gerar o Certificado de Descontaminação:". On the .NET Framework the message will also carry the parameter-name suffix the runtime appends, so a test should check for the prefix and not the whole string. A fully populated input, including one with some null lists, should still reach RelatorioPadrao.Gerar without any exception from the generator.

@@ -1,18 +1,24 @@
 /*
- * Defines the data a decontamination certificate is built from and a generator that passes it,
- * with a fixed title, to RelatorioPadrao.Gerar for a caller-supplied LocalReport.
+ * Defines the data a decontamination certificate is built from and a generator that checks the
+ * report and the three parts of the input are present, then passes it, with a fixed title, to
+ * RelatorioPadrao.Gerar for a caller-supplied LocalReport.
  * EntradaCertificadoDescontaminacao groups three parts: the issuing company, the client with the
  * vehicle plate and equipment, and the inspection. The inspection holds most of the content as
  * lists of purposes, processes, measuring instruments, seals, compartment rows and notes. Every
  * property is an auto-property with no initializer, so each list is null, not empty, until the
  * caller assigns it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using VistoriaPro.OIC.Relatorios.Geradores;
 
 namespace GeradorCertificadoDescontaminacaoDominio
 {
+    /// <summary>
+    /// Empresa, Cliente and Inspecao are all required by the generator; a missing part is reported
+    /// by name before the report is built.
+    /// </summary>
     public class EntradaCertificadoDescontaminacao
     {
         public Empresa Empresa { get; set; }
@@ -162,13 +168,40 @@
 {
     public class Gerador
     {
+        private const string TituloCertificado = "Certificado de Descontaminação";
+
         /// <summary>
         /// Passes localReport and entrada through unchanged with the fixed title; it returns void,
-        /// and the caller keeps the report object.
+        /// and the caller keeps the report object. Before that it throws ArgumentNullException when
+        /// localReport, entrada or one of entrada's three parts is null, naming the missing part.
         /// </summary>
         public void GerarCertificadoDescontaminacao(LocalReport localReport, GeradorCertificadoDescontaminacaoDominio.EntradaCertificadoDescontaminacao entrada)
         {
-            RelatorioPadrao.Gerar(localReport, "Certificado de Descontaminação", entrada);
+            ValidarEntrada(localReport, entrada);
+            RelatorioPadrao.Gerar(localReport, TituloCertificado, entrada);
         }
+
+        /// <summary>
+        /// Checks, in order, the report, the input and its Empresa, Cliente and Inspecao parts, and
+        /// stops at the first one missing.
+        /// </summary>
+        private static void ValidarEntrada(LocalReport localReport, GeradorCertificadoDescontaminacaoDominio.EntradaCertificadoDescontaminacao entrada)
+        {
+            if (localReport == null)
+                throw new ArgumentNullException("localReport", MensagemFalta("o relatório (localReport) não foi informado."));
+            if (entrada == null)
+                throw new ArgumentNullException("entrada", MensagemFalta("os dados do certificado (entrada) não foram informados."));
+            if (entrada.Empresa == null)
+                throw new ArgumentNullException("entrada", MensagemFalta("os dados da empresa (entrada.Empresa) não foram informados."));
+            if (entrada.Cliente == null)
+                throw new ArgumentNullException("entrada", MensagemFalta("os dados do cliente (entrada.Cliente) não foram informados."));
+            if (entrada.Inspecao == null)
+                throw new ArgumentNullException("entrada", MensagemFalta("os dados da inspeção (entrada.Inspecao) não foram informados."));
+        }
+
+        private static string MensagemFalta(string detalhe)
+        {
+            return "Não é possível gerar o " + TituloCertificado + ": " + detalhe;
+        }
     }
 }
